Both PlaySound overloads accept a loop argument, but it is silently ignored. Every effect is fired once as a one-shot, so an effect requested as looping stops after a single pass. StopSound and ResumeSound also have nothing to act on, and ResumeSound does nothing at all.

Looping effects should actually loop, alongside other effects and independent of the music. They should respect the saved sound flag, be stopped by StopSound and be restarted by ResumeSound. Non-looping effects should behave exactly as they do now.

Today every effect goes through playClip, which takes only a clip and a volume. It calls PlayOneShot on soundSource when the clip is not null and SettingManager reports the sound flag as on. PlaySound(int, bool loop, float volume) checks the index against soundClips and forwards clip and volume. PlaySound(SOUND_TYPE, bool loop) casts the enum to an index into typeClips and forwards the clip with volume 1f. Neither overload reads loop. The parameter appears in both public signatures and promises something, but nothing honours it. For example, PlaySound(SOUND_TYPE.INGAME, true) plays the second typeClips entry once and then goes silent. The name suggests it is the in-game ambience effect, which is exactly the kind of clip a caller would want repeated.

The cause is structural, not a missed argument. PlayOneShot cannot loop, and soundSource is shared by all overlapping one-shots. Setting soundSource.loop and calling Play would replace whatever clip the source holds and interfere with the overlapping effects the comment in playClip relies on. musicSource cannot be borrowed either. It belongs to PlayMusic, StopMusic and ResumeMusic, and a looping effect started there would be replaced by the next PlayMusic call or stopped by StopMusic.

So I give looping effects their own AudioSource, created in Awake next to the other two. It holds one looping effect at a time. Asking for a new loop replaces the current one, which mirrors how musicSource holds one track. I considered creating a fresh source per looping request so several loops could run at once. With no handle returned to the caller, though, nothing could stop an individual loop except a blanket stop, and the sources would pile up on the GameObject. A single slot keeps the model as simple as the music side.

playClip gains a loop argument, and both overloads pass theirs through. The int overload forwards loop as it came in. Its default is false, so calls such as PlaySound(15), PlaySound(19, false) and the call from playPendingSound still play one-shots. The SOUND_TYPE overload forwards its loop too. The one known caller passes false for EXPLODE, so its behaviour does not change.

For a looping request, playClip first stores the clip and volume in two new fields, then starts the loop if the sound flag is on. I remember the clip even when the flag blocks playing. That follows the pattern PlayMusic documents for lastMusic, and it lets ResumeSound start the loop later if the player turns sound back on. When the flag is off I also stop the loop source. Otherwise an older loop, started while the flag was on, would keep running after a newer request that should have been silent. The actual start (clip, loop = true, volume, Play) goes into a small private helper, because playClip and ResumeSound both need it.

The null check moves to the top of playClip as an early return, so a null entry in soundClips or typeClips neither plays nor replaces the remembered loop. Previously a null clip simply did nothing. With the early return it still does nothing on either path, which keeps today's behaviour for misconfigured arrays.

StopSound currently stops only soundSource, which cuts off in-flight one-shots. It now stops the loop source as well, otherwise a looping effect would outlive the one call meant to silence effects. The call from the home screen, which stops sound and then music, would otherwise leave the loop running into the menu. StopSound does not forget the remembered clip. That matches StopMusic, which leaves lastMusic intact for ResumeMusic.

ResumeSound is empty today, although the pause handling calls it. It now restarts the remembered loop when one exists, the loop source is not already playing, and the sound flag is on. The isPlaying check mirrors ResumeMusic and prevents restarting a loop that is already running from the top. One-shots are not resumed, because PlayOneShot leaves nothing to resume. The pending list is also left alone, since Invoke still delivers those sounds on its own schedule.

Two examples. Under the current lines, PlaySound(5, false, 0.5f) with sound on fires soundClips[5] once at half volume, and with the new lines it does exactly the same. PlaySound(SOUND_TYPE.DYING, true) with sound on currently fires typeClips[2] once. With the new lines it plays typeClips[2] on the loop source at volume 1f with loop set, until StopSound or another looping request. If sound is off, the same call plays nothing now and plays nothing afterwards. typeClips[2] is remembered, and a later ResumeSound with sound on starts it.

The edge cases follow from the same rules. A looping request for an out-of-range index still returns before playClip, so it neither plays nor replaces the remembered loop. A looping request while a loop is already playing swaps the clip and restarts from the start, because Play is called after the clip is assigned. Calling ResumeSound before any loop was ever requested finds loopClip null and does nothing, which is today's behaviour.

The header comment describes two AudioSources and effects played only as one-shots. That becomes false, so I rewrite it to mention the third source, the single looping slot and what StopSound and ResumeSound now do. I also rewrite the PlayOneShot comment inside playClip so it sits on the one-shot branch only. The new field for the loop source sits between soundSource and musicSource, and nothing else in the class reads those fields by position.

A test should pin several things down. A looping request leaves the loop source playing the chosen clip with loop set and the given volume. A non-looping request never touches the loop source. With the flag off, a looping request plays nothing but lets ResumeSound start it once the flag is on. StopSound silences both effect sources. Calling ResumeSound twice does not restart a loop that is already playing.

@@ -1,8 +1,10 @@
 /*
- * Awake adds two AudioSources: one plays effects as one-shots and the other loops music. Effects
- * are chosen by index or by SOUND_TYPE and play only when the saved sound flag is on; a flag that
- * was never saved counts as off. Music follows the music flag in the same way. Delayed effects
- * wait in two parallel lists that hold the sound index and its due time.
+ * Awake adds three AudioSources: one plays effects as one-shots, one loops a single effect and the
+ * last loops music. Effects are chosen by index or by SOUND_TYPE and play only when the saved
+ * sound flag is on; a flag that was never saved counts as off. An effect asked to loop replaces
+ * the looping effect; StopSound stops it and ResumeSound starts it again. Music follows the music
+ * flag in the same way. Delayed effects wait in two parallel lists that hold the sound index and
+ * its due time.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,11 @@
 	public AudioClip[] typeClips;
 
 	AudioSource soundSource;
+	AudioSource loopSource;
 	AudioSource musicSource;
+
+	AudioClip loopClip;
+	float loopVolume = 1f;
 
 	int lastMusic = -1;
 	float musicVolume = 1f;
@@ -36,6 +42,7 @@
 	void Awake() {
 		instance = this;
 		soundSource = gameObject.AddComponent<AudioSource>();
+		loopSource = gameObject.AddComponent<AudioSource>();
 		musicSource = gameObject.AddComponent<AudioSource>();
 	}
 
@@ -43,7 +50,7 @@
 		if (soundClips == null || index < 0 || index >= soundClips.Length) {
 			return;
 		}
-		playClip(soundClips[index], volume);
+		playClip(soundClips[index], volume, loop);
 	}
 
 	public void PlaySound(SOUND_TYPE type, bool loop) {
@@ -51,15 +58,38 @@
 		if (typeClips == null || index >= typeClips.Length) {
 			return;
 		}
-		playClip(typeClips[index], 1f);
+		playClip(typeClips[index], 1f, loop);
 	}
 
 	// Sound and music follow the flags saved by SettingManager.
-	void playClip(AudioClip clip, float volume) {
-		// PlayOneShot lets effects overlap on the single source.
-		if (clip != null && SettingManager.instance.getSound(false)) {
+	void playClip(AudioClip clip, float volume, bool loop) {
+		if (clip == null) {
+			return;
+		}
+		if (loop) {
+			// The looped effect is remembered even when the flag blocks playing, so ResumeSound
+			// can start it later.
+			loopClip = clip;
+			loopVolume = volume;
+			if (SettingManager.instance.getSound(false)) {
+				startLoop();
+			} else {
+				loopSource.Stop();
+			}
+			return;
+		}
+		// PlayOneShot lets one-shot effects overlap on the single source.
+		if (SettingManager.instance.getSound(false)) {
 			soundSource.PlayOneShot(clip, volume);
 		}
+	}
+
+	// Plays the remembered looped effect from the start on its own source.
+	void startLoop() {
+		loopSource.clip = loopClip;
+		loopSource.loop = true;
+		loopSource.volume = loopVolume;
+		loopSource.Play();
 	}
 
 	public void PlaySoundPending(int index, float delay) {
@@ -114,8 +144,12 @@
 
 	public void StopSound() {
 		soundSource.Stop();
+		loopSource.Stop();
 	}
 
 	public void ResumeSound() {
+		if (loopClip != null && !loopSource.isPlaying && SettingManager.instance.getSound(false)) {
+			startLoop();
+		}
 	}
 }
